In the Godzilla glowing-skin panel, changing swatches or flipping between the current and old look only changes the panel locally. Nothing tells the user that these choices have not been sent to the server yet. A rebuild with the same skin line keeps them, so the panel can look as if the edits are being worn when they are not. There is also no quick way to throw the edits away and return to the look actually being worn. The panel should mark unsaved choices and offer a one-click way back to the worn look. The offscreen shot mode should be able to render that state.

The panel keeps two pieces of local state across rebuilds: gzMix, the per-part colour choice, and gzClassic, the old-or-current look toggle. Both are reset only when the skin line differs from gzStyleSeenState. A swatch click writes gzMix[fld] = k and calls Show(current). A toggle click writes gzClassic and calls Show(current). In both cases the line is unchanged, so the reset does not fire and the edit survives. That is intended, because it lets the user build a mix across several clicks. The downside is that the panel draws the edited mix in the preview and the rows exactly as it draws the worn one. Only the card, apply, pace and off buttons send anything.

Take the line "EyesColor:gzred,MaleDisplayColor:gzblue|4.0|gzred". Today the first build seeds gzMix as {EyesColor: gzred, MaleDisplayColor: gzblue}. If the user clicks the gold swatch on the eyes row, gzMix becomes {EyesColor: gzgold, MaleDisplayColor: gzblue}. The preview now flows gold, and nothing on screen says this is not what other players see. Getting back means remembering that the eyes were red and clicking red again. The toggle has the same problem. On a "gzoldpurple" line the reset sets gzClassic to true. One click on the current-look button flips it to false, and nothing marks that as a pending change either.

Today the seeding logic sits inline inside the `if (gzMix == null)` block and writes straight into gzMix. To tell whether the user has unsaved edits, I need the worn mix as a separate value that I can compare against. So I am moving the seeding into a small helper, GzWornMix(parts, running). It returns a fresh dictionary built by the same rules as today. Exact "field:style" entries are used when the running style has them. Entries that do not split into two pieces are skipped, and a repeated field keeps its last value. Otherwise the helper fills a uniform mix across GzStyleFields with the running style, or gzred when nothing is worn. DuoPanel computes worn once per rebuild and sets gzMix ??= new(worn). The copy matters, because swatch clicks mutate gzMix and must never touch the comparison baseline. Since worn is rebuilt each time anyway, the copy costs almost nothing.

The helper still reads parts![0] only when running is non-null. That invariant holds because running is non-null only when rawStyle is, and rawStyle requires parts to have more than two entries. The helper takes string[]? to match the parts variable, and the null-forgiving access stays behind the same test as before.

The dirty test has two halves. The first checks whether gzMix differs from worn key for key: different counts, or any key missing from worn or mapped to a different value. I compare strictly rather than treating a missing key as equal to "". Picking "—" stores "" and keeps the key, which adds a transparent black stop to the preview. To the panel that is a real change from a worn mix that never listed the part. The second half checks whether gzClassic differs from isOldStyle, but only when running is non-null. That mirrors the reset itself, which leaves gzClassic alone when no gz style is worn. So with nothing worn, the toggle is just a choice and not a pending change.

When the state is dirty, the panel shows two things next to the apply button. One is a short amber note saying there are adjustments not yet applied. I use the same amber as the admin-only line in the header. The other is a revert button in the plain "Pill" style, beside the primary apply button. To place them side by side, I put apply and revert in a WrapPanel that carries the bottom margin apply used to have. Apply's own margin becomes a right gap. Apply keeps its texts, style and progress handling unchanged.

The revert click stays local, like the swatch and toggle clicks. It sets gzMix to null and, when a gz style is worn, sets gzClassic back to isOldStyle, then calls Show(current). The rebuild sees the same line, so the reset does not run. gzMix is null, so it is seeded again from worn, and the panel lands exactly on the worn look. I deliberately avoid sending anything to the server here. Reverting is about discarding choices, not re-applying the skin.

I considered clearing gzStyleSeenState instead, which would make the next rebuild run the full reset. That works, but it ties the button to a side effect of line tracking. It would not differ in any case either: the reset assigns gzClassic only when running is non-null, and so does the explicit approach. Writing the two assignments directly is clearer and keeps gzStyleSeenState meaning only "the line last seen".

Applying a mix goes through GzApplyMix. That probably ends in a reload whose new line differs from the old one, which triggers the reset, so the dirty state clears on its own once the server accepts. If the server returns the identical line, no reset runs. The dirty test still compares against worn from that line, so it says exactly whether the mix matches what is worn.

The second example is "EyesColor:gzpurple,MaleDisplayColor:gzpurple|4.0|gzoldpurple". Worn is {EyesColor: gzpurple, MaleDisplayColor: gzpurple}, isOldStyle is true, and after the reset gzClassic is true, so nothing is dirty. Clicking the current-look toggle sets gzClassic to false. dirty becomes true through the second half, and the note and revert button appear. Revert sets gzClassic back to true and clears the mix. The rebuild then shows the old look with no note, which is exactly the state on first load.

The shot mode needs a way to render this. Today every case clears gzStyleSeenState to null, so any case that has a line also gets the reset, and a preset mix is wiped. I am changing that assignment to mix is null ? null : line, so a case that presets a mix treats its line as already seen. For the seven cases with no preset mix, this still yields null, exactly as now. For "old-off-picking" the line is null, so it stays null too.

I am adding a "new-dirty" case with the line from the first example, Classic false and a preset mix that turns the eyes gold. Its running style is gzred and isOldStyle is false, so the toggle half is clean and only the eyes make it dirty. The comment above the cases needs rewriting, because it says only the last case carries a preset mix and explains survival through the null line alone.

One visible consequence is in "old-off-picking". Its preset mix of two parts differs from the uniform gzred seed over GzStyleFields, which probably has more than two fields. So that PNG now shows the note and revert button as well. That is the honest reading: nothing is worn, and those picks have not been applied.

A test should pin down five things. A fresh line is never dirty. A single swatch change, and picking "—" on a part absent from the line, both make it dirty. Flipping the toggle counts only while a gz style is worn. Revert restores both gzMix and gzClassic without changing gzStyleSeenState. The seven existing shot cases render exactly as before.

@@ -3,9 +3,10 @@
  * panel offscreen as a one-shot mode. DuoPanel splits the line on '|' into a per-part list, a
  * period and a style token. When the line differs from the one last seen, it resets the shared
  * fields gzMix and gzClassic. It then builds cards, per-part colour rows, an apply button, pace
- * buttons and an off button. Local clicks change gzMix or gzClassic and rebuild the panel through
- * Show(current); server actions go through GzApply, GzApplyMix or GzRainbow. RunGzShot feeds fixed
- * sample lines through DuoPanel and writes PNGs plus a log.
+ * buttons and an off button. While the local choices differ from the worn look, it also shows an
+ * unsaved-changes note and a button that discards them. Local clicks change gzMix or gzClassic and
+ * rebuild the panel through Show(current); server actions go through GzApply, GzApplyMix or
+ * GzRainbow. RunGzShot feeds fixed sample lines through DuoPanel and writes PNGs plus a log.
  */
 using System.IO;
 using System.Net.Http;
@@ -128,25 +129,20 @@
         }
         stack.Children.Add(cards);
 
-        // Build the editable mix from the exact per-part entries ("BodyColor:gzred,...") of the running skin.
-        var showExact = running is not null && parts![0].Contains(':');
-        // The mix is built only when it is null, which happens after the reset above or when the
-        // caller passed none. A mix already filled by swatch clicks, or preset by RunGzShot, is
-        // kept.
-        if (gzMix == null)
-        {
-            gzMix = new();
-            foreach (var ent in showExact ? parts![0].Split(',') : Array.Empty<string>())
-            {
-                var kv = ent.Split(':');
-                // Entries that don't split into exactly two pieces are skipped; a repeated field
-                // keeps its last value.
-                if (kv.Length == 2) gzMix[kv[0]] = kv[1];
-            }
-            // no per-part entries: seed a uniform mix across ALL parts with the running style
-            if (gzMix.Count == 0)
-                foreach (var f in GzStyleFields) gzMix[f] = running ?? "gzred";
-        }
+        // The mix the worn line stands for; the editable mix starts as a copy of it and is compared
+        // against it to spot unsaved edits.
+        var worn = GzWornMix(parts, running);
+        // The mix is built only when it is null, which happens after the reset above, after the
+        // revert button or when the caller passed none. A mix already filled by swatch clicks, or
+        // preset by RunGzShot, is kept.
+        gzMix ??= new(worn);
+        // Unsaved: the editable mix no longer matches the worn one key for key (a part newly set
+        // to "—" counts too, since it adds a stop to the preview), or the look toggle points away
+        // from the look being worn. With nothing worn only the mix counts, as the reset leaves
+        // gzClassic alone then.
+        var dirty = gzMix.Count != worn.Count
+                    || gzMix.Any(e => !worn.TryGetValue(e.Key, out var w) || w != e.Value)
+                    || (running is not null && gzClassic != isOldStyle);
 
         stack.Children.Add(T(gzClassic ? "③ ปรับเอง (สีเก่า): เลือกสีให้แต่ละส่วน (ผสมได้) · — = ไม่เรือง (ดำ)" : "③ ปรับเอง (สีปัจจุบัน): เลือกสีให้แต่ละส่วน (ผสมได้) · — = ไม่เรือง (ดำ)", 13, FontWeights.Bold));
 
@@ -197,7 +193,16 @@
         }
         stack.Children.Add(rows);
 
-        var apply = new Button { Content = gzClassic ? "ใส่สีเก่าที่ปรับเอง" : "ใส่แบบที่เลือก", Style = (Style)FindResource("PillPrimary"), HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 8) };
+        // Shown only while the choices above differ from the worn look, so it is clear that
+        // nothing has reached the server yet.
+        if (dirty)
+        {
+            var note = T("● มีการปรับที่ยังไม่ได้ใส่ · กดปุ่มใส่เพื่อใช้ หรือยกเลิกเพื่อกลับแบบที่ใส่อยู่", 11.5, FontWeights.SemiBold, System.Windows.Media.Color.FromRgb(245, 158, 11));
+            note.Margin = new Thickness(0, 0, 0, 4);
+            stack.Children.Add(note);
+        }
+        var actions = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+        var apply = new Button { Content = gzClassic ? "ใส่สีเก่าที่ปรับเอง" : "ใส่แบบที่เลือก", Style = (Style)FindResource("PillPrimary"), Margin = new Thickness(0, 0, 6, 0) };
         apply.Click += async (_, _) =>
         {
             // Same progress pattern as the card buttons: pillInPlace is cleared and the watch is
@@ -206,7 +211,22 @@
             try { await GzApplyMix(); }
             finally { pillInPlace = false; watch.Stop(); watch.Dispose(); }
         };
-        stack.Children.Add(apply);
+        actions.Children.Add(apply);
+        if (dirty)
+        {
+            var revert = new Button { Content = "ยกเลิกที่ปรับ (กลับแบบที่ใส่อยู่)", Style = (Style)FindResource("Pill") };
+            revert.Click += (_, _) =>
+            {
+                // Local only, like the swatches and the look toggle: nothing is sent. Clearing the
+                // mix makes the rebuild seed it from the worn line again, and the look returns to
+                // the worn one when a gz style is worn.
+                gzMix = null;
+                if (running is not null) gzClassic = isOldStyle;
+                Show(current);
+            };
+            actions.Children.Add(revert);
+        }
+        stack.Children.Add(actions);
 
         var pace = new WrapPanel { Margin = new Thickness(0, 2, 0, 0) };
         pace.Children.Add(T("จังหวะ  ", 12.5, FontWeights.SemiBold));
@@ -230,6 +250,30 @@
 
         box.Child = stack;
         return box;
+    }
+
+    /// <summary>
+    /// The mix the worn skin line stands for: its exact per-part entries ("BodyColor:gzred,...")
+    /// when the running style has them, otherwise a uniform mix across all parts with the running
+    /// style (gzred when nothing is worn). DuoPanel seeds gzMix from a copy of it and compares
+    /// against it to tell whether the user has unsaved edits.
+    /// </summary>
+    private Dictionary<string, string> GzWornMix(string[]? parts, string? running)
+    {
+        var mix = new Dictionary<string, string>();
+        // A non-null running style implies parts has more than two fields.
+        var showExact = running is not null && parts![0].Contains(':');
+        foreach (var ent in showExact ? parts![0].Split(',') : Array.Empty<string>())
+        {
+            var kv = ent.Split(':');
+            // Entries that don't split into exactly two pieces are skipped; a repeated field
+            // keeps its last value.
+            if (kv.Length == 2) mix[kv[0]] = kv[1];
+        }
+        // no per-part entries: seed a uniform mix across ALL parts with the running style
+        if (mix.Count == 0)
+            foreach (var f in GzStyleFields) mix[f] = running ?? "gzred";
+        return mix;
     }
 
     /// <summary>Headless render for the design loop: `--gzshot path.png` builds the duo panel offscreen for a set of
@@ -250,9 +294,11 @@
         // The window is never shown; it serves only to supply DuoPanel and its shared fields.
         var win = new LauncherWindow(cfg, new LiveState(), () => { }, new VoiceClient(() => cfg));
         // Several cases pass a classic flag opposite to their style to test the reset. For
-        // example, "new-card" wears gzred with Classic true, and the reset lands on false. The
-        // last case has no skin line but a preset mix: its null line equals the cleared
-        // gzStyleSeenState, so no reset runs and the preset mix and Classic true survive.
+        // example, "new-card" wears gzred with Classic true, and the reset lands on false. Cases
+        // with a preset mix stand for edits made on top of their line, so the line counts as
+        // already seen: no reset runs and the preset mix and Classic flag survive.
+        // "old-off-picking" has no skin line at all, and "new-dirty" changes the eyes of a worn
+        // gzred line to gzgold, so its panel shows the unsaved-changes note and the revert button.
         var cases = new (string Tag, string? Rainbow, bool Classic, Dictionary<string, string>? Mix)[]
         {
             ("new-card",       "BodyColor,FlankColor,UnderbellyColor,MarkingsColor,Detail1Color,MaleDisplayColor,EyesColor,MouthColor,TeethColor,ClawsColor|4.0|gzred", true,  null),
@@ -263,6 +309,7 @@
             ("old-custom-all", "BodyColor:gzpurple,FlankColor:gzpurple,MarkingsColor:gzblue,Detail1Color:gzblue,MaleDisplayColor:gzred,EyesColor:gzred,ClawsColor:gzgold|4.0|gzoldpurple", false, null),
             ("new-custom-all", "BodyColor:gzgold,UnderbellyColor:gzred,Detail1Color:gzblue,MaleDisplayColor:gzred,EyesColor:gzgold,TeethColor:gzpurple|4.0|gzgold", true,  null),
             ("old-off-picking", null, true,  new Dictionary<string, string> { ["EyesColor"] = "gzblue", ["MaleDisplayColor"] = "gzred" }),
+            ("new-dirty",      "EyesColor:gzred,MaleDisplayColor:gzblue|4.0|gzred",                                                                                  false, new Dictionary<string, string> { ["EyesColor"] = "gzgold", ["MaleDisplayColor"] = "gzblue" }),
         };
         foreach (var (tag, line, classic, mix) in cases)
         {
@@ -272,7 +319,9 @@
                 // this render.
                 win.flowPreviews.Clear();
                 win.gzClassic = classic;
-                win.gzStyleSeenState = null;           // a skin line forces the "land on your current look" reset
+                // A skin line forces the "land on your current look" reset, unless the case presets
+                // a mix: then the line counts as already seen, like a rebuild after swatch clicks.
+                win.gzStyleSeenState = mix is null ? null : line;
                 win.gzMix = mix;
                 // Serialize escapes the line as a JSON string literal. Clone detaches the element
                 // from its JsonDocument so it stays usable afterwards.
